A star's appearance is run by two loose flags and a delay counter, and each update path repeats the same counting and comparison logic. The switch to the settled state waits for the star's scale to equal the final scale exactly. If the tween ends even a tiny float step away, the ring, the burst and the sound never happen. A delay of zero leaves the star invisible forever. A star settled through one path crashes the other path.

Please make the sequence an explicit set of stages that both paths share. It should settle reliably, treat a non-positive delay as "show on the first update", and let callers ask whether a star has finished.

Today the star's life is spread over three fields. `isUpdate` is set by Start and cleared by Reset. `isAnimation` marks the settled state. `delay` counts update calls up to `maxDelay`. UpdateForGame and Movement each read these fields with their own nested conditions. Both paths follow the same three steps: count the delay, make the star appear on the call where the count reaches `maxDelay`, then wait for `_star.getScale() == _FinalScale` and start the ring. The shape is the same in both places, but the code is written out twice with slightly different guards.

The settle test is the most fragile part. It uses Vector2 equality, which compares floats exactly. The scale is written by a tween on the tween manager, or by whatever GamePlay.UpdateStar starts in the Movement path. Whether the final written value is bit-for-bit `_FinalScale` depends on the tween engine's last step, and that probably holds only because the engine snaps to the target on completion. If the result lands a hair off, for example 0.47500002 against 0.475, the comparison is false on every later call. In UpdateForGame the ring then never plays. In Movement the ring, the burst and the star sound never happen, and the star stays in a half-finished state with `delay` stuck at `maxDelay`.

The delay has a second edge. With `maxDelay` at 0, the first call finds `delay < maxDelay` false and falls straight through to the scale comparison. The star is still at scale (0, 0) from the constructor or Reset, so the comparison with a non-zero final scale fails. Nothing ever sets the scale to 1, and the star stays invisible forever. A negative delay behaves the same way. The summary screen passes 1, 15 and 29, so it is not hit today, but a zero delay is the natural choice for a star that should show at once, and the class quietly breaks on it.

The third problem is the cross-path crash. Movement calls `bursts.Update(-1)` whenever `isAnimation` is true, but only Movement creates `bursts`. If a star settles through UpdateForGame and Movement is called afterwards, that call dereferences null. The header comment tells callers to use only one path, so this is a trap rather than a supported use. Still, both paths write the same fields, so the class should at least not throw when they meet.

I want one explicit stage field instead of the two booleans. The private enum has Hidden, Waiting, Growing and Settled. Hidden is where the constructor and Reset leave the star. Start moves a hidden star to Waiting. The call that uses up the delay moves it to Growing, and the settle test moves it to Settled, where it stays until Reset. This matches what the booleans encode today: `isUpdate` false means Hidden, true with `isAnimation` false covers Waiting and Growing, and `isAnimation` true means Settled. It also splits the Waiting/Growing pair that is currently told apart only by comparing `delay` with `maxDelay`. Both update paths switch on the same values, so the order of steps is written down once as data, not twice as nested ifs.

The code suggests a smaller alternative: keep the booleans and patch the comparison. That would leave the zero-delay case depending on the `delay < maxDelay` test, and it keeps "is the star growing" inferred from a counter. Once the stage is explicit, the growing check no longer needs the counter at all. The zero-delay fix then comes almost free from a shared helper that counts one call and reports whether the delay has run out. It increments `delay` only while it is below `maxDelay` and returns `delay >= maxDelay`. For `maxDelay` 10 this gives false on calls 1 to 9 and true on call 10, as today. For `maxDelay` 0 it returns true on the first call without touching `delay`. Because the stage moves to Growing right after a true result, the helper is consulted only once per appearance after that, and the star cannot re-trigger.

For the settle test, a second helper compares each axis of `_star.getScale()` with `_FinalScale` within a small constant tolerance of 0.001, using Math.Abs from System. That needs `using System;` at the top. The value has to be small enough that a tween still in progress never counts as finished. The UpdateForGame tween runs linearly from 1 to about 0.475 or 0.61 over 0.25 seconds. At a typical frame rate, each step moves the scale by a few hundredths, far more than 0.001, so only the final write falls within tolerance. When the test passes, I snap `_star` to exactly `_FinalScale` so the drawn size matches the intended one. Any tween still running would write the same target on its last step, so the snap cannot fight it.

Within UpdateForGame, I keep the tween code untouched and only change the control flow around it. The outer guard becomes "Waiting or Growing". The inner branch becomes "if Waiting, and the delay helper says the delay has run out". After the parallel scale-and-rotation timeline starts, the stage becomes Growing. The old `}else if(_star.getScale() == _FinalScale)` becomes the tolerance check, which can only be reached in Growing. It still resets `delay` to 0, sets the ring to the final scale and full transparency, and starts the ring timeline.

Movement gets the same treatment. Hidden does nothing, matching the old `if (isUpdate)` guard. Settled updates the burst only if one exists, which removes the crash after an UpdateForGame settle. Waiting uses the delay helper and calls `GamePlay.Instance.UpdateStar(_star, _FinalScale, false)` exactly once before moving to Growing. Growing uses the tolerance check, then snaps, resets the delay, moves to Settled, and does the ring call, burst creation and star sound as before. Draw switches its ring-and-burst branch from `isAnimation` to the Settled stage. The star itself is still drawn last, unconditionally.

Start becomes "if Hidden, move to Waiting". Today, calling Start a second time just leaves `isUpdate` true and restarts nothing, whether the star is waiting, growing or settled. Guarding on Hidden keeps that, and a Start after Reset still begins a fresh appearance because Reset returns the star to Hidden with `delay` 0. Reset otherwise keeps its scale and transparency handling. The constructor sets Hidden explicitly in place of `isUpdate = false`.

I also add a read-only public property that is true once the star is Settled. The summary screen builds three stars with staggered delays, and it can probably use this to tell when the whole row has finished, for example before accepting input. Today it would have to compare scales itself, with the same exactness problem. Adding a member is compatible: the three constructor calls with (position, rotation, delay, final scale, number) compile and behave as before, and no public signature changes.

Two examples make the difference concrete. Take the first summary star, with `maxDelay` 1 and final scale (0.475, 0.475), after Start. On the first UpdateForGame call, old and new code both count `delay` to 1, set scale 1 and rotation 360, and start the tween. Suppose the tween ends at 0.47500002 on both axes. The old exact comparison never passes and no ring is drawn. The new check sees a difference of about 2e-8, well under 0.001, so it snaps to 0.475, settles and starts the ring. Now take a star built with delay 0. Under the old lines it never appears. Under the new lines it jumps to scale 1 on the first call after Start and settles when the tween lands.

A test should pin down four things. With `maxDelay` N, the star appears on the Nth call and not before. With delay 0, it appears on the first call. A scale within 0.001 of the final value counts as settled, while one 0.01 away does not. The settled property stays true until Reset and goes false afterwards. A test that runs UpdateForGame to settlement and then calls Movement should show that it no longer throws. I also update the header and field comments, because they name `isUpdate` and `isAnimation` and describe exact settling, which stops being true.

@@ -2,10 +2,13 @@
  * Draws a star that appears after a per-instance delay counted in update calls, then settles at
  * its final scale. Once it settles, a ring behind it plays. UpdateForGame drives this sequence
  * with tweens on the screen manager's tweenManager. Movement runs the same steps through
- * GamePlay.UpdateStar, then creates a burst and plays the star sound. Both paths share the delay,
- * isUpdate and isAnimation fields, so a caller should use one of them. Nothing moves until Start
- * is called, and Reset puts everything back to the hidden start state.
+ * GamePlay.UpdateStar, then creates a burst and plays the star sound. Both paths share the delay
+ * and state fields, so a caller should use one of them. Nothing moves until Start is called, and
+ * Reset puts everything back to the hidden start state. A delay of zero or less shows the star on
+ * the first update after Start, and the star counts as settled once its scale comes within a
+ * small tolerance of the final scale.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared;
@@ -17,15 +20,22 @@
     class Star : StaticThing
     {
         /// <summary>
-        /// Set once the star has settled at its final scale; after that the delay countdown stops
-        /// for good.
-        /// </summary>
-        bool isAnimation;
+        /// Where the star is in its appearance: hidden until Start, waiting out its delay, growing
+        /// towards its final scale, and settled once it has arrived. Settled is final until Reset.
+        /// </summary>
+        enum AppearState { Hidden, Waiting, Growing, Settled }
+
+        /// <summary>
+        /// How close the star's scale must come to the final scale, on each axis, to count as
+        /// settled.
+        /// </summary>
+        const float SettleTolerance = 0.001f;
+
+        AppearState state;
         int delay;
         private TweenTexture2D _star;
         private TweenTexture2D _backAnimation;
         int maxDelay;
-        bool isUpdate;
         int _starNum;
         private Vector2 _FinalScale;
         private BurstAnimation bursts;
@@ -38,14 +48,13 @@
             _star = new TweenTexture2D(GamePlay.Instance._assets [(int)asset_pack.ASSET_SHOT], inInitial, new Vector2(0, 0), rotation, Color.White);
             // The ring sits at the star's own position and starts at the final scale.
             _backAnimation = new TweenTexture2D(GamePlay.Instance._assets [(int)asset_pack.ASSET_SHOT], _star.getPosition(), _FinalScale, 0, Color.White);
-            isUpdate = false;
+            state = AppearState.Hidden;
             _starNum = _starNumber;
         }
 
         public void Reset()
         {
-            isAnimation = false;
-            isUpdate = false;
+            state = AppearState.Hidden;
             delay = 0;
             // Scale zero hides the star. Zero transparency hides the ring until it plays again.
             _star.setScale(0, 0);
@@ -59,9 +68,21 @@
             return _star.getScale();
         }
 
+        /// <summary>
+        /// True once the star has settled and its ring has started, by either update path.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return state == AppearState.Settled; }
+        }
+
         public void Start()
         {
-            isUpdate = true;
+            // Start only wakes a hidden star; calling it again later does not restart anything.
+            if (state == AppearState.Hidden)
+            {
+                state = AppearState.Waiting;
+            }
         }
 
         public void Shrink(ScreenManager _screenManager)
@@ -76,28 +97,51 @@
             Tween.to(_star, (int)TweenTexture2D.texture_accessor.SCALE, 0.5f).target(0.53f,0.53f).ease(TweenEquations.easeNone).Delay(0).start(_screenManager.tweenManager);
         }
 
+        /// <summary>
+        /// Counts one update call of the delay and reports whether the delay has run out. A delay
+        /// of zero or less runs out on the first call.
+        /// </summary>
+        private bool AdvanceDelay()
+        {
+            if (delay < maxDelay)
+            {
+                delay++;
+            }
+            return delay >= maxDelay;
+        }
+
+        /// <summary>
+        /// Compares within SettleTolerance rather than exactly, so a tween that ends a hair away
+        /// from the final scale still lets the ring play.
+        /// </summary>
+        private bool HasReachedFinalScale()
+        {
+            Vector2 scale = _star.getScale();
+            return Math.Abs(scale.X - _FinalScale.X) <= SettleTolerance && Math.Abs(scale.Y - _FinalScale.Y) <= SettleTolerance;
+        }
+
         public void UpdateForGame(ScreenManager _screenManager)
         {
-            if (isUpdate && !isAnimation)
+            if (state == AppearState.Waiting || state == AppearState.Growing)
             {
                 // With maxDelay 10, delay counts from 1 to 10 over ten calls. On the tenth call
                 // the star jumps to scale 1 and rotation 360, then tweens to its final scale and
                 // rotation 0 in parallel.
-                if(delay < maxDelay)
-                {
-                    delay++;
-                    if(delay == maxDelay)
+                if(state == AppearState.Waiting)
+                {
+                    if(AdvanceDelay())
                     {
                         _star.setScale(1, 1);
                         _star.setRotation(360);
                         Timeline.createParallel().beginParallel().push(Tween.to(_star, (int)TweenTexture2D.texture_accessor.SCALE, 0.25f).target(_FinalScale.X, _FinalScale.Y).ease(TweenEquations.easeNone)).push(Tween.to(_star, (int)TweenTexture2D.texture_accessor.ROTATION, 0.25f).target(0).ease(TweenEquations.easeNone)).end().Delay(0).start(_screenManager.tweenManager);
+                        state = AppearState.Growing;
                     }
-                }else if(_star.getScale() == _FinalScale)
-                {
-                    // Vector2 equality is exact, so the ring starts only after the scale tween
-                    // lands exactly on _FinalScale.
+                }else if(HasReachedFinalScale())
+                {
+                    // Snap to the exact final scale so the star does not draw a hair off it.
+                    _star.setScale(_FinalScale.X, _FinalScale.Y);
                     delay = 0;
-                    isAnimation = true;
+                    state = AppearState.Settled;
                     _backAnimation.setScale(_FinalScale.X, _FinalScale.Y);
                     _backAnimation.setTransparency(1);
                     // The ring grows from the final scale to 1 while fading to transparency 0,
@@ -109,26 +153,31 @@
 
         public void Movement()
         {
-            if (isUpdate)
-            {
-                if (isAnimation)
-                {
-                    bursts.Update(-1);
-                }
-                else if (delay < maxDelay)
-                {
-                    delay++;
-                    if (delay == maxDelay)
+            if (state != AppearState.Hidden)
+            {
+                if (state == AppearState.Settled)
+                {
+                    // Only this path creates the burst, so a star settled by UpdateForGame has none.
+                    if (bursts != null)
+                    {
+                        bursts.Update(-1);
+                    }
+                }
+                else if (state == AppearState.Waiting)
+                {
+                    if (AdvanceDelay())
                     {
                         // The false and true flags passed to UpdateStar separate the star call
                         // from the ring call.
                         GamePlay.Instance.UpdateStar(_star, _FinalScale, false);
+                        state = AppearState.Growing;
                     }
                 }
-                else if (_star.getScale() == _FinalScale)
-                {
+                else if (HasReachedFinalScale())
+                {
+                    _star.setScale(_FinalScale.X, _FinalScale.Y);
                     delay = 0;
-                    isAnimation = true;
+                    state = AppearState.Settled;
                     GamePlay.Instance.UpdateStar(_backAnimation, new Vector2(2.5f,2.5f), true);
                     // Created only when the star settles. Draw checks it for null because it does
                     // not exist before then.
@@ -140,7 +189,7 @@
         
         public void Draw(SpriteBatch spriteBatch, Vector2 _extra)
         {
-            if (isAnimation)
+            if (state == AppearState.Settled)
             {
                 // The origin is half of the star image. Both textures come from the same asset, so
                 // the ring is drawn centred on the same point.
